The undo/redo popup is always placed to the right of the button it belongs to. When that button sits near the right edge of the screen, there is no room for the popup there. It then ends up partly off screen, or it is pushed back over the button it should sit beside. The popup already looks up the screen width, but nothing uses that value.

The popup should open on the button's right when it fits. When it does not fit but there is room on the left, it should open to the left instead. The vertical placement should stay exactly as it is today.

Both show methods call Ini and then ShowAsDropDown with a fixed horizontal offset. showPopUpWindow passes v.Width, and showPopUpAtLocation passes iParentBt.Width + 2. ShowAsDropDown measures its x offset from the anchor's left edge, so the popup's left edge always lands just past the anchor's right edge. Nothing checks whether the popup's own width still fits on the screen beyond that point.

The pieces for such a check are already there. GETWH measures the inflated layout and stores popWidth, but only popHeight is ever read. At the end of Ini a local widthPixels is read from WindowManagerUtils.GetScreen(context) and then dropped. The intent to keep the popup on screen is visible, but it was never finished.

My plan is a small private method that works out the x offset for a given anchor and gap. It reads the anchor's left position with GetLocationOnScreen and the screen width from the same WindowManagerUtils call. If anchorLeft + anchor.Width + gap + popWidth is within widthPixels, it returns anchor.Width + gap, which is today's value. Otherwise it checks whether the popup fits on the left, meaning anchorLeft - gap - popWidth is at least zero. If so, it returns -popWidth - gap, which puts the popup's right edge gap pixels left of the anchor.

If neither side fits, which only happens on a very narrow screen, it keeps the right-hand offset. The platform's own clipping then adjusts the popup as it does now. That case behaves no worse than before.

showPopUpWindow calls the method with gap 0. showPopUpAtLocation calls it with iParentBt and gap 2. That keeps each caller's existing spacing, and the callers' y offsets stay untouched. The unused widthPixels local in Ini goes away, because the screen width is now read where it is used. The comment about the measured size in Ini gets updated, since popWidth now matters too. The comment above showPopUpWindow saying the popup appears "just right of v" also has to change, because that is no longer always true.

I considered doing the calculation once inside Ini and caching the offset in a field. The two show methods use different anchors, though: v for one, the ibdoedit button for the other. The main activity calls showPopUpAtLocation with MainView, while the offset is computed from iParentBt. Taking the anchor as a parameter keeps each call correct. Measuring at show time also picks up the anchor's current position, for example after a rotation.

Example: the screen is 1080 wide, the button's left is at 1000 with width 50, and the popup measures 120 wide. Today showPopUpAtLocation passes x offset 52. That puts the popup at 1052 to 1172, which runs past the edge. With the new method, 1000 + 50 + 2 + 120 = 1172 exceeds 1080. The left side fits, since 1000 - 2 - 120 = 878. So the offset becomes -122, and the popup spans 878 to 998, two pixels short of the button. With the button's left at 10 instead, 10 + 52 + 120 = 182 fits, so the offset stays 52, as it is today.

The order matters: popWidth is only valid after GETWH has run inside Ini. Both show methods call Ini first, so the offset must be computed after that, in the ShowAsDropDown call itself.

A test should pin down three cases. A button with room on the right keeps the old offset. A button near the right edge gets the mirrored negative offset. When neither side fits, the popup falls back to the right-hand offset. The y offsets, including the centring sum (-iParentBt.Height - popHeight) / 2, must stay identical in all three.

@@ -30,8 +30,9 @@
         public void showPopUpWindow(View v)
         {
             Ini();
-            // The popup appears just right of v, with its top level with v's top.
-            pop.ShowAsDropDown(v, v.Width, -v.Height);
+            // The popup appears just right of v, or just left of it when the right side has no
+            // room, with its top level with v's top.
+            pop.ShowAsDropDown(v, GetXOffset(v, 0), -v.Height);
         }
 
         private void Ini()
@@ -39,7 +40,8 @@
             View view = LayoutInflater.From(context).Inflate(Resource.Layout.douserpopup, null);
             pop = new PopupWindow(view, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, false);
 
-            // The measured height feeds the vertical centring in showPopUpAtLocation.
+            // The measured height feeds the vertical centring in showPopUpAtLocation; the measured
+            // width decides which side of the anchor the popup fits on.
             GETWH(view, out popHeight, out popWidth);
 
             ibtUnDo = (ImageButton)view.FindViewById(Resource.Id.ibtUndo);
@@ -54,9 +56,27 @@
             pop.SetBackgroundDrawable(new Android.Graphics.Drawables.BitmapDrawable());
             pop.OutsideTouchable = false;
             pop.Focusable = true;
+        }
 
+        /// <summary>
+        /// Horizontal offset for ShowAsDropDown: right of the anchor when the popup fits there,
+        /// otherwise left of it when it fits there, otherwise right as before.
+        /// </summary>
+        private int GetXOffset(View anchor, int gap)
+        {
+            int[] location = new int[2];
+            anchor.GetLocationOnScreen(location);
+            int widthPixels = WindowManagerUtils.GetScreen(context).WidthPixels;
 
-            int widthPixels = WindowManagerUtils.GetScreen(context).WidthPixels;
+            int rightOffset = anchor.Width + gap;
+            if (location[0] + rightOffset + popWidth <= widthPixels)
+                return rightOffset;
+
+            // No room on the right: mirror the popup so its right edge sits gap pixels left of the anchor.
+            if (location[0] - gap - popWidth >= 0)
+                return -popWidth - gap;
+
+            return rightOffset;
         }
 
         private void GETWH(View view, out int oheight, out int owidth)
@@ -73,8 +93,9 @@
             Ini();
             // Centres the popup on the parent button: with a 50-high button and a 100-high popup
             // the offset is (-50 - 100) / 2 = -75, putting the popup's middle level with the
-            // button's middle.
-            pop.ShowAsDropDown(iParentBt, iParentBt.Width + 2, (-iParentBt.Height - popHeight) / 2);//显示在布局位置
+            // button's middle. Horizontally it sits 2 pixels right of the button, or 2 pixels left
+            // of it when the right side has no room.
+            pop.ShowAsDropDown(iParentBt, GetXOffset(iParentBt, 2), (-iParentBt.Height - popHeight) / 2);//显示在布局位置
 
         }
         public void OnClick(View v)
